When one database server's backup throws during the hourly scheduled run, the whole run stops at that point. Every server still waiting in the due list is skipped until the next run, and the item's next run time is never moved forward. One bad server should not hold back backups of all the others. The scheduled run should try every due server and log each failure with the server's name. It should still move the next run time forward. At the end it should report one failure that names every server whose backup threw, so the problem still shows up.

Today BackupAsync asks the server data provider for the due servers and handles them one at a time. For each one it writes a start entry, awaits `backAll.BackupAsync(server, evnt.Log, true)`, logs each string in `results.ErrorMessages` and writes an end entry. After the loop it asks `GetNextServer` for the next pending time and copies it into `evnt.NextRun` when one comes back. Nothing in the loop catches anything. An exception from one server's backup leaves the foreach, leaves the `using` block and goes up through RunItemAsync to whatever runs scheduler items.

That has two effects. First, every server later in the due list is skipped for this run. The item is hourly, so those servers wait at least another hour and are blocked again if the same server keeps failing. Second, the `GetNextServer` step never runs, so `evnt.NextRun` is not moved to the next pending server time. A fault in one server therefore delays every server after it, not just itself.

I want the loop to keep going. Each server's backup call goes inside a try/catch. When it throws, I record the server's name in a list, write an error log entry in the form "Scheduler failed backup of " plus the name, a colon and the exception message, and continue to the next server. The "ended backup" entry and the logging of returned error messages stay on the success path only. If there is no result, there are no error messages to log, and "ended" would give the wrong picture.

I don't want to swallow the failures either. Today a throwing backup reaches the scheduler as an exception. If the run now finishes quietly, the only trace is in the error log. So after the loop and after `NextRun` has been updated, I throw one `Error` when any server failed. I use the same `this.__ResStr` pattern RunItemAsync already uses, and the message gives the failed count, the due count and the names joined with ", ". The run still counts as failed, but only after every due server has had its turn and the next run time has been moved. I assume the scheduler keeps the `NextRun` set on the item even when RunItemAsync throws. That is probably so, since the item is passed in and changed in place, but it still has to be checked.

The code also suggests some other approaches. I could fold failures into the existing `ErrorMessages` handling, but that list comes from the backup result, and a throwing call has no result. I could catch at the RunItemAsync level, but that is still outside the loop and would skip the same servers. Catching per server is the only point where the loop can go on. I leave servers that return error messages without throwing counted as successes, as they are now. They already get their messages logged, and changing that would change what the scheduler reports for runs that work today.

Edge cases: with no due servers, or with all of them succeeding, the failed list stays empty and nothing is thrown. That is the same outcome as today. Exceptions from `GetDueServers` or `GetNextServer` are outside the new try, so they behave exactly as before. A backup that throws `Error` itself is caught like any other exception, and its message ends up in the log entry. Both backup statements sit inside the try so the result variable is only used when it was assigned. The `continue` in the catch makes sure of that.

Example: three due servers, A, B and C, and B's backup throws. Under the present lines the log shows A started and ended and B started, and then the exception escapes. C is never backed up and `NextRun` stays where it was. Under the new lines A is backed up, B logs "Scheduler failed backup of B: …", C is backed up, `NextRun` moves to the pending time if there is one, and the run ends with "Backup failed for 1 of 3 server(s): B". If A and C both throw, the final message reads "Backup failed for 2 of 3 server(s): A, C".

A test should pin down several things. With a failing middle server, the servers after it are still backed up. `NextRun` is set from `GetNextServer` even when a backup threw. The final error names exactly the failed servers, in due-list order. A run with no failures throws nothing. The file header comment also has to change, because it describes a run that simply writes returned error messages and moves the next run. I extend it to cover skipping failed servers and the closing error.

@@ -2,7 +2,9 @@
  * Registers an hourly, site-specific scheduler item that backs up each database server the server
  * data provider reports as due. RunItemAsync checks the event name and hands off to BackupAsync.
  * BackupAsync runs one full backup per due server and writes any returned error messages to the
- * error log. It then moves the item's next run to the next pending server time, when there is one.
+ * error log. A server whose backup throws is logged and skipped, and the remaining due servers still
+ * run. It then moves the item's next run to the next pending server time, when there is one, and
+ * finally raises one error naming every server whose backup threw.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,11 +51,20 @@
         public async Task BackupAsync(SchedulerItemBase evnt) {
             using (DataProvider.ServerEntryDataProvider serverDP = new DataProvider.ServerEntryDataProvider()) {
                 // Backups run one server at a time, and each is awaited before the next starts.
+                // A server whose backup throws is recorded and skipped so the remaining due servers still run.
                 System.Collections.Generic.List<DataProvider.ServerEntry> dueServers = await serverDP.GetDueServers();
+                System.Collections.Generic.List<string> failedServers = new System.Collections.Generic.List<string>();
                 foreach (DataProvider.ServerEntry server in dueServers) {
                     Logging.AddLog("Scheduler started backup of " + server.Name);
-                    Backup.BackupAll backAll = new Backup.BackupAll();
-                    Backup.BackupAll.BackupInfo results = await backAll.BackupAsync(server, evnt.Log, true);
+                    Backup.BackupAll.BackupInfo results;
+                    try {
+                        Backup.BackupAll backAll = new Backup.BackupAll();
+                        results = await backAll.BackupAsync(server, evnt.Log, true);
+                    } catch (Exception exc) {
+                        failedServers.Add(server.Name);
+                        Logging.AddErrorLog("Scheduler failed backup of " + server.Name + ": " + exc.Message);
+                        continue;
+                    }
                     // Each error message from the result is logged on its own, and then the loop
                     // moves on to the next server.
                     foreach (string message in results.ErrorMessages)
@@ -64,6 +75,9 @@
                 DataProvider.ServerEntryDataProvider.NextServerInfo nextServer = await serverDP.GetNextServer();
                 if (nextServer != null)
                     evnt.NextRun = nextServer.NextTime;
+                // Failures are reported only after every due server has had its turn and NextRun has been moved.
+                if (failedServers.Count > 0)
+                    throw new Error(this.__ResStr("backupFailed", "Backup failed for {0} of {1} server(s): {2}"), failedServers.Count, dueServers.Count, string.Join(", ", failedServers));
             }
         }
     }
